The ending shake of the boss level always lasts five seconds. That number is also baked into the shake range, the explosion fade and the circle growth. Designers should be able to tune the shake length from the inspector, with the whole ending effect still reaching full strength at the end.

Today DialogueClosed starts ShakeCamera(5). Inside ShakeCamera, the loop runs while m_shakeTime is below waitTime. The camera range comes from m_shakeTime * 2 and the explosion alpha from Mathf.Lerp(0, 1, m_shakeTime * 0.2f). Explode sizes the circle with Mathf.Lerp(1, 2500, m_shakeTime * 0.2f). The factors 2 and 0.2f only make sense for a five-second shake.

If someone changed the 5 to 2, the loop would end near m_shakeTime 2. The alpha would stop at 0.4, the range at 4 units and the circle near 1000.6. The explosion would never fully appear. A longer shake breaks the other way: the circle maxes out at five seconds and then sits still.

I want one serialized field, shakeDuration, defaulting to 5, passed into ShakeCamera. Each effect should then be driven by a normalized progress value, m_shakeTime divided by the duration. ShakeCamera already receives the duration as waitTime, so it can divide by that. Explode's own waitTime is the 0.4-second delay, not the duration, so it reads shakeDuration directly. That is simpler than threading a second parameter through every per-frame Explode call.

The peak range stays 10 units, as progress * 10. The credits delay still reuses waitTime, so it follows the new duration too.

With the default of 5, nothing changes. At m_shakeTime 2.5 the progress is 0.5: the range is 5 units, alpha 0.5 and scale about 1250.5, the same as now. With shakeDuration 2 and m_shakeTime 1 the progress is also 0.5, giving those same values instead of 2, 0.2 and about 500.8.

At the end, m_shakeTime is at least the duration. Mathf.Lerp clamps, so the circle ends at 2500; alpha is last set before the final increment, so it ends just below 1. The existing expectations (alpha about 1, scale above 2000, credits on the player) therefore still hold. A zero or negative duration never enters the loop, so no Explode runs and there is no division by zero.

The header, ShakeCamera and Explode comments all mention five seconds or 2.5 seconds, so I have to reword them. A test worth adding would set shakeDuration to 2 and check that alpha reaches 1 and the circle passes 2000.

@@ -2,7 +2,8 @@
  * Drives the final boss level. After an opening dialogue, reaching the first sequenced skeleton
  * starts an auto-scrolling camera that moves through fixed stages, while LevelScript's queue hands
  * skeletons along. Activating the ending pump freezes the player, mutes the music and, one second
- * later, opens the closing dialogue. Closing that dialogue starts a five-second camera shake that
+ * later, opens the closing dialogue. Closing that dialogue starts a camera shake (five seconds by
+ * default, set by shakeDuration) that
  * fades in an explosion and grows a circle, after which the credits exit is moved onto the player.
  * m_checkpoint holds the scroll stage, and m_shakeTime holds the shake progress that both
  * ShakeCamera and Explode read.
@@ -20,6 +21,9 @@
     public MainCamera mainCamera;
     public SpriteRenderer explosion;
     public GameObject explosionCircle;
+    // Length of the ending shake in seconds; the shake range, explosion fade and circle growth
+    // are all spread over it.
+    public float shakeDuration = 5f;
     public SkeletonMan boss;
     private CameraController2D m_cameraController;
     private Vector3 m_cameraStartingPos;
@@ -168,19 +172,21 @@
         // set, starts the shake.
         if (m_isEnding)
         {
-            StartCoroutine(ShakeCamera(5));
+            StartCoroutine(ShakeCamera(shakeDuration));
         }
     }
 
     private IEnumerator ShakeCamera(float waitTime)
     {
-        // Shake range and explosion alpha both scale with m_shakeTime. At 2.5 seconds the range is
-        // 5 units and alpha is 0.5; at 5 seconds they peak at 10 units and alpha 1.
+        // Shake range and explosion alpha both scale with the fraction of waitTime elapsed.
+        // Halfway through the range is 5 units and alpha is 0.5; at the end they peak at 10 units
+        // and alpha 1.
         while (m_shakeTime < waitTime)
         {
+            float progress = m_shakeTime / waitTime;
             ParticleEffectHandler.Instance.EmitAt("Boss Effect", 1, explosionCircle.transform.position);
-            mainCamera.Shake(m_shakeTime * 2, m_shakeTime * 2);
-            explosion.color = new Color(explosion.color.r, explosion.color.g, explosion.color.b, Mathf.Lerp(0, 1, m_shakeTime * 0.2f));
+            mainCamera.Shake(progress * 10, progress * 10);
+            explosion.color = new Color(explosion.color.r, explosion.color.g, explosion.color.b, Mathf.Lerp(0, 1, progress));
             // A new Explode starts every frame, and each applies its scale 0.4 s later using
             // whatever m_shakeTime is at that moment.
             StartCoroutine(Explode(0.4f));
@@ -201,8 +207,9 @@
         player.GetComponent<Animator>().SetBool("Unconcious", true);
         player.GetComponent<Animator>().SetBool("Grounded", false);
 
-        // The circle's X and Z scale run from 1 to 2500 over five seconds of shaking. At
-        // m_shakeTime 2.5 the scale is about 1250.5.
-        explosionCircle.transform.localScale = new Vector3(Mathf.Lerp(1, 2500, m_shakeTime * 0.2f), 1f, Mathf.Lerp(1, 2500, m_shakeTime * 0.2f));
+        // The circle's X and Z scale run from 1 to 2500 over shakeDuration seconds of shaking.
+        // Halfway through the scale is about 1250.5.
+        float progress = m_shakeTime / shakeDuration;
+        explosionCircle.transform.localScale = new Vector3(Mathf.Lerp(1, 2500, progress), 1f, Mathf.Lerp(1, 2500, progress));
     }
 }
